The value store for HKEY_CURRENT_USER handles the same two types, int and string, in three separate places, and the duplicated branches make small changes risky. The write path checks for a missing key twice with overlapping conditions and closes the key by hand on each exit. An exception from the write skips that close entirely. A call with an unsupported type can also create an empty key as a side effect before failing. The type mapping should live in one place and the key should always be released. An unsupported type should be rejected before the registry is touched. Results for int and string stay as they are.

SetRegistryValue currently opens the subkey writable, then runs two null checks. The first creates the key when it is missing and createIfMissing is set, and bails out if creation fails. The second returns false when the key is missing and createIfMissing is false. Only after that does it branch on typeof(T). The int branch and the string branch each call SetValue with the same name and value and differ only in the RegistryValueKind they pass. A third branch closes the key and returns false for anything else. Each successful path closes the key by hand before returning true.

That shape has three costs. First, the int-or-string decision is written out again in GetRegistryValue, so the two supported types live in two copies. Second, the key handle is only released on the paths that reach a Close call. If SetValue throws, for example because a null string is passed as the value, the handle leaks. Third, the type check comes after the open-or-create step. So SetRegistryValue<double> with createIfMissing true on a missing key creates that key and then returns false. The existing comment admits this ("the key may already have been created by this point"). Nothing about that side effect is useful to a caller.

The core of the simplification is a single private helper that maps T to a RegistryValueKind. It reports DWord for int and String for string, and returns false for any other type. Both public methods then ask that helper instead of comparing typeof(T) themselves. I use a bool result with an out parameter because that is natural in C# and easy to read at the call sites. A nullable enum return would also work, but the out form lets GetRegistryValue discard the kind with out _ while SetRegistryValue keeps it.

With the kind in hand, SetRegistryValue can check the type first and return false before touching the registry at all. That is the one caller-visible difference. An unsupported T no longer opens or creates a key. The return value for that case stays false, so anything that checks the result sees the same thing. The only difference is that no empty key is left behind. I consider that the intended behaviour that the old ordering simply failed to deliver, and the task names it.

The two overlapping null checks collapse into one expression. The key is OpenSubKey(subKey, true), or else, when that gives null, CreateSubKey(subKey) if createIfMissing is set and null otherwise. A single registryKey == null check then covers both failure routes: missing and not allowed to create, and missing and creation failed. The outcomes match the old branches exactly. An existing key is used as is. A missing key with createIfMissing false gives false. A missing key whose creation returns null gives false.

Because the key is now produced by one expression, it can be held in a using declaration, the same way GetRegistryValue already holds its read-only key. That removes both manual Close calls. It also guarantees disposal when SetValue throws, which the current code does not. Dispose on RegistryKey performs the same release and flush that Close did. The comment that says closing writes the value out needs rewording, because nothing is closed explicitly any more. The release happens when the method exits.

The two SetValue calls become one call, SetValue(name, value, valueKind). The value is passed exactly as before, boxed from T into the object parameter. The registry therefore receives the same DWORD or string data with the same name.

On the read side, the two branches look different but do the same thing. The int branch casts GetValue's result to int, then to object, then to T. The string branch casts GetValue's result straight to T. For T equal to int, casting an object to T is an unbox to int, and it throws InvalidCastException on a non-int exactly as the explicit (int) cast does. For T equal to string, it is a reference conversion. So a single (T)registryKey.GetValue(name, defaultValue) behaves identically for both supported types. The comment about the detour through object no longer describes anything and needs rewriting, not just moving.

I keep the order of operations in GetRegistryValue as it is. The key is opened first, a missing key returns defaultValue, and only then is the type checked. Moving the type check ahead of OpenSubKey would change which exception an unsupported-type call raises for a bad subKey. The read path has no side effect worth avoiding, so there is no reason to reorder it. The final fall-through that returned defaultValue for other types becomes an early return after the helper says no, which gives the same result.

Two worked examples. SetRegistryValue<int>("Software\\App", "Width", 640) on an existing key writes a DWORD named Width with 640 and returns true under both versions. SetRegistryValue<double>("Software\\Missing", "Ratio", 1.5, true) where the key does not exist creates Software\Missing under HKEY_CURRENT_USER and returns false today. With the new shape it returns false and the key still does not exist. On the read side, GetRegistryValue<int>("Software\\App", "Height", 480) with no Height value returns 480 both before and after. If Height was stored as a string, both versions throw InvalidCastException.

Some edge cases need checking. A null string value still makes SetValue throw ArgumentNullException, as before, but the key is now disposed on the way out. A string default of null with the value absent still yields null, because casting null to T where T is string is legal. The ternary's null branch types as RegistryKey, so the ?? expression compiles without an extra cast.

The documentation should say what the methods actually promise. The returns text for SetRegistryValue, now just "Operational result.", can state that false means an unsupported type, or a missing key that was not or could not be created. The defaultValue description for GetRegistryValue can mention that it is also returned for types other than int and string, which is already true today. The class summary already says int and string, so it stays.

A test should pin the new guarantee and the unchanged ones. SetRegistryValue with an unsupported type and createIfMissing true must return false and leave the subkey absent. Int and string round trips through SetRegistryValue and GetRegistryValue should return the written values. A missing key with createIfMissing false should return false without creating it. GetRegistryValue on a missing value should return the supplied default for both int and string. A test that stores a string and reads it as int should keep expecting InvalidCastException.

@@ -26,7 +26,8 @@
 		/// Indicates whether missing keys should be created.
 		/// </param>
 		/// <returns>
-		/// Operational result.
+		/// True when the value is written; false for a type other than int or string, or for a
+		/// missing key that is not or cannot be created.
 		/// </returns>
 		public static bool SetRegistryValue<T>(
 			string subKey,
@@ -35,54 +36,34 @@
 			bool createIfMissing = false
 		)
 		{
-			// Opened writable because SetValue on a read-only key throws.
-			RegistryKey registryKey =
-				Registry.CurrentUser.OpenSubKey(subKey, true);
-
-			// Without createIfMissing, a missing key makes the write return false.
-			if (registryKey == null &&
-				createIfMissing)
-			{
-				registryKey =
-					Registry.CurrentUser.CreateSubKey(subKey);
-
-				if (registryKey == null)
-				{
-					return false;
-				}
-			}
-			else if (registryKey == null &&
-					 createIfMissing == false)
+			// Only int and string are written; other types are rejected before any key is
+			// opened or created.
+			if (!TryGetValueKind<T>(out RegistryValueKind valueKind))
 			{
 				return false;
 			}
 
-			if (typeof(T) == typeof(int))
+			// Opened writable because SetValue on a read-only key throws. Without
+			// createIfMissing, a missing key makes the write return false.
+			using RegistryKey registryKey =
+				Registry.CurrentUser.OpenSubKey(subKey, true) ??
+				(createIfMissing
+					? Registry.CurrentUser.CreateSubKey(subKey)
+					: null);
+
+			if (registryKey == null)
 			{
-				registryKey.SetValue(
-					name,
-					value,
-					RegistryValueKind.DWord
-				);
-			}
-			else if (typeof(T) == typeof(string))
-			{
-				registryKey.SetValue(
-					name,
-					value,
-					RegistryValueKind.String
-				);
-			}
-			else
-			{
-				// Only int and string are written; the key may already have been created by this
-				// point.
-				registryKey.Close();
 				return false;
 			}
 
-			// Closing the key releases its handle and writes the value out.
-			registryKey.Close();
+			registryKey.SetValue(
+				name,
+				value,
+				valueKind
+			);
+
+			// Disposing the key when the method exits releases its handle and writes the value
+			// out, also when SetValue throws.
 			return true;
 		}
 
@@ -100,7 +81,7 @@
 		/// Registry value name.
 		/// </param>
 		/// <param name="defaultValue">
-		/// Value returned if registry access fails.
+		/// Value returned if registry access fails or if T is neither int nor string.
 		/// </param>
 		/// <returns>
 		/// Retrieved registry value or default value.
@@ -120,26 +101,47 @@
 				return defaultValue;
 			}
 
+			if (!TryGetValueKind<T>(out _))
+			{
+				return defaultValue;
+			}
+
+			// GetValue returns the boxed default when the value is absent; casting the object
+			// to T unboxes an int or converts a string reference, so one cast serves both types.
+			return (T)registryKey.GetValue(
+				name,
+				defaultValue
+			);
+		}
+
+		/// <summary>
+		/// Maps a supported value type to its registry value kind.
+		/// </summary>
+		/// <typeparam name="T">
+		/// Registry value type.
+		/// </typeparam>
+		/// <param name="valueKind">
+		/// DWord for int, String for string, Unknown otherwise.
+		/// </param>
+		/// <returns>
+		/// True when T is int or string.
+		/// </returns>
+		private static bool TryGetValueKind<T>(out RegistryValueKind valueKind)
+		{
 			if (typeof(T) == typeof(int))
 			{
-				// GetValue returns the boxed default when the value is absent, so the unbox still
-				// yields an int; the detour through object is needed because T cannot be cast from
-				// int directly.
-				return (T)(object)(int)registryKey.GetValue(
-					name,
-					defaultValue
-				);
+				valueKind = RegistryValueKind.DWord;
+				return true;
 			}
 
 			if (typeof(T) == typeof(string))
 			{
-				return (T)(registryKey.GetValue(
-					name,
-					defaultValue
-				));
+				valueKind = RegistryValueKind.String;
+				return true;
 			}
 
-			return defaultValue;
+			valueKind = RegistryValueKind.Unknown;
+			return false;
 		}
 	}
 }
